Several of the line-joining and sampling routines fail on bad input in confusing ways, and one of them hangs. `AGK_CURVE_SAMPLE` loops without end when the spacing is zero or negative. The same function, `AGK_EASY_JOIN` and `AGK_JOIN_LINES_SPACE` fail on too few points, a missing handle or an empty piece with bare index or "sequence contains no elements" errors that name neither the argument nor the offending line. `AGK_EASY_JOIN` also does this after it has already changed the caller's list.

Bad input should instead be rejected up front with an argument exception that names the argument and the position at fault. This includes single-point lists passed to the merge and length routines.

The most serious problem is in `AGK_CURVE_SAMPLE`. The spacing is recomputed as `SPC = TOTLEN / Math.Truncate(TOTLEN / SPC)`, and the loop then steps `sps` by `SPC` while `sps <= allProps.Last()[0]`. Take two points (0,0) and (10,0) with a spacing of 0. TOTLEN is 10 and 10 / 0 is positive infinity. Truncating keeps infinity, and 10 / infinity is 0. So `sps` starts at 0 and never moves. Every pass finds segment 0 and appends a PolarPoint, so the list grows until memory runs out.

A negative spacing does the same thing. With -3, the quotient -3.333 truncates to -3 and the step becomes -3.333. Now `sps` runs downward forever and stays below the running length. This is not a slow path; it never returns. A clear refusal is the only sensible answer, so I reject any `SPC` of zero or less with an ArgumentOutOfRangeException that carries the value.

The same function also fails poorly on short input. With no points, `LPTS[0]` throws an ArgumentOutOfRangeException with no hint of which argument matters. With one point, `allProps` stays empty. TOTLEN is 0 and the recomputed step is NaN, and then the loop condition calls `allProps.Last()`, which throws an InvalidOperationException about an empty sequence. The doc comment already says two points are needed, so I enforce that with an ArgumentException on `LPTS` that states the count it got. I also rewrite the doc comment to say what is thrown.

Two cases stay as they are. Two identical points give TOTLEN 0 and a NaN step, so the loop does not run and the result is just the first point. NaN itself passes the `SPC <= 0` test, so the loop also does not run and the result is the two ends. Neither case hangs or crashes, and neither is what this change is about.

`AGK_EASY_JOIN` has a subtler flaw. It removes the seed from `LLCOORDS` before looking at anything else. Suppose a later piece is empty, as in a seed of (0,0),(10,0) followed by an empty list. On the first pass `LLCOORDS[0].First()` throws InvalidOperationException. By then the caller's list has lost its first entry, and the seed list may even have been reversed if a match came first. An empty outer list fails at `LLCOORDS[0]` with a plain ArgumentOutOfRangeException.

I check both conditions before the seed is taken: at least one list, and no list with zero points. That way a rejected call leaves `LLCOORDS` exactly as the caller gave it. A single-point piece is fine here, since the matching only reads `First()` and `Last()` and then drops one point, so I do not forbid it. Pieces cannot become empty during the loop, because a matched piece is removed at once, so one check up front is enough. The summary comment that says the list "must hold at least one list" gains the empty-piece rule and the promise that nothing is changed on rejection.

`AGK_JOIN_LINES_SPACE` indexes `LHANDLES[i]` for every line. If fewer handles are passed, it fails partway through with an ArgumentOutOfRangeException on an index. The comment already says the handles must be at least as many as the lines, so I check the counts before the loop and name both of them in the message. The same method reads `tmpSeg.Coordinates[0]` and `.Last()`. An empty coordinate list therefore yields an empty LineString and then an IndexOutOfRangeException. A single-point list already fails inside the LineString constructor. Bridging ends only makes sense for a real line, so I require at least two points per line and report the line's position and point count. All of this happens before any bridge exists or LineMerger runs.

The plain merge routines `AGK_JOIN_LINES` and `AGK_JOIN_LINES_SIMPLE`, and `AE_LENGTH_FEATURES`, all wrap each list in a LineString directly. An empty list is accepted there and gives an empty line of length 0. A list with exactly one point makes the NetTopologySuite constructor throw an ArgumentException. Its text probably states the point-count rule but not which of possibly hundreds of lists caused it.

For these three I add one small private builder. It takes the array, its position and the parameter name, and rejects exactly the single-point case with a message that names the position. Otherwise it constructs the LineString as before. The exception type stays ArgumentException, so anyone catching it today still does. Empty lists keep working, which matters for `AE_LENGTH_FEATURES`, where an empty entry simply adds nothing. I do not want to tighten those routines to the two-point rule that the bridging function needs.

The builder takes a `Coordinate[]` rather than a generic list. `AGK_JOIN_LINES` works on `List<CoordinateZ>`, and `ToArray()` there yields a `CoordinateZ[]`. Passing that through array covariance hands NetTopologySuite the very same array object it gets today, so the Z values and the sequence it builds are unchanged. A read-only list parameter would force a copy into a `Coordinate[]`. That would probably behave the same, but I would rather not rely on it. The three `foreach` loops become index loops so the position is available; their bodies otherwise stay the same.

I considered catching the constructor's exception and rethrowing it with the index added. That would depend on which exceptions the library raises and why. A direct check of the one case the library refuses is simpler and says exactly what is wrong.

Existing callers pass valid input and see no difference. The sampling test that resamples (0,0)-(10,0) with spacing 3 still gets 0, 3.333, 6.667 and 10, because both guards pass and the rest of the routine is untouched. The merge tests pass multi-point lines. The easy-join test passes three two-point pieces, and the length test still gets 5 plus 10. The smoothing and pivot code that resamples with a configured spacing, and the terrain and contour code that merges lines, only notice a change if they feed zero spacing or degenerate lines. In that case they now fail fast instead of hanging or failing deep inside. `AGK_SPL_BY_POINTS` keeps its record-and-continue handling; changing what it returns is outside this task.

The observable differences are these. `AGK_CURVE_SAMPLE` with zero or negative spacing throws ArgumentOutOfRangeException instead of never returning. With fewer than two points it throws ArgumentException instead of ArgumentOutOfRangeException or InvalidOperationException. `AGK_EASY_JOIN` throws ArgumentException for no lists or an empty piece, and leaves the list untouched. `AGK_JOIN_LINES_SPACE` throws ArgumentException for too few handles or a line under two points, instead of index errors. The three LineString users keep the same exception type for single-point lists, but with a message that gives the position.

Tests should pin these down. One should call `AGK_CURVE_SAMPLE(Pts(0,0,10,0), 0)` and a negative spacing under a timeout and expect ArgumentOutOfRangeException. One should pass a single point and expect ArgumentException on `LPTS`. `AGK_EASY_JOIN` with a seed and an empty piece should throw and leave the outer count at 2. `AGK_JOIN_LINES_SPACE` with two lines and one handle should throw naming `LHANDLES`. `AE_LENGTH_FEATURES` with a single-point list at position 1 should mention line 1, while an empty list should still sum to 0.

@@ -19,11 +19,25 @@
     {
         /// <summary>
         /// Joins pieces into one line, treating ends closer than 0.01 as touching. LLCOORDS must
-        /// hold at least one list and is emptied, except for pieces that never touch the line,
+        /// hold at least one list and no empty list; otherwise an ArgumentException is thrown
+        /// before LLCOORDS is changed. It is emptied, except for pieces that never touch the line,
         /// which stay in it. Its first list is extended in place and returned.
         /// </summary>
         public static List<Coordinate> AGK_EASY_JOIN(List<List<Coordinate>> LLCOORDS)
         {
+            if (LLCOORDS.Count == 0)
+            {
+                throw new ArgumentException("AGK_EASY_JOIN needs at least one list to start the line from.", nameof(LLCOORDS));
+            }
+            // Every list is checked before the seed is taken, so a rejected call leaves LLCOORDS
+            // exactly as it was passed in.
+            for (int i = 0; i < LLCOORDS.Count; i++)
+            {
+                if (LLCOORDS[i].Count == 0)
+                {
+                    throw new ArgumentException($"List {i} is empty; every piece needs at least one point.", nameof(LLCOORDS));
+                }
+            }
             var RESULT = LLCOORDS[0];
             // Removing the seed up front keeps it from being matched against itself in the loop.
             LLCOORDS.RemoveAt(0);
@@ -87,9 +101,11 @@
             if (LCOORDS.Count > 0)
             {
                 var GL_LINES = new List<LineString>();
-                foreach (var COORD in LCOORDS)
-                {
-                    var tmpSeg = new LineString(COORD.ToArray());
+                for (int i = 0; i < LCOORDS.Count; i++)
+                {
+                    // A single-point list is reported with its position; an empty one still
+                    // gives an empty line.
+                    var tmpSeg = AGK_LINE_AT(LCOORDS[i].ToArray(), i, nameof(LCOORDS));
                     GL_LINES.Add(tmpSeg);
                 }
                 // LineMerger joins lines only where exactly two line ends meet at the same
@@ -129,9 +145,9 @@
             if (LCOORDS.Count > 0)
             {
                 var GL_LINES = new List<LineString>();
-                foreach (var COORD in LCOORDS)
-                {                    
-                    var tmpSeg = new LineString(COORD.ToArray());
+                for (int i = 0; i < LCOORDS.Count; i++)
+                {
+                    var tmpSeg = AGK_LINE_AT(LCOORDS[i].ToArray(), i, nameof(LCOORDS));
                     GL_LINES.Add(tmpSeg);
                 }
                 var MERGER = new LineMerger();
@@ -145,9 +161,10 @@
         }
 
         /// <summary>
-        /// LHANDLES runs parallel to LCOORDS and needs at least as many entries. Besides the merged
-        /// lines, this returns the handle of every line that received a bridge, each handle once,
-        /// in order of its first bridge.
+        /// LHANDLES runs parallel to LCOORDS and needs at least as many entries, and every line
+        /// needs at least two points; otherwise an ArgumentException is thrown before anything is
+        /// merged. Besides the merged lines, this returns the handle of every line that received a
+        /// bridge, each handle once, in order of its first bridge.
         /// </summary>
         public static (List<List<Coordinate>>, List<string>) AGK_JOIN_LINES_SPACE(List<List<Coordinate>> LCOORDS, List<string> LHANDLES, double MAXSP)
         {
@@ -156,8 +173,17 @@
             var NODES = new List<NODES>();
 
             var GL_LINES = new List<LineString>();
+            if (LHANDLES.Count < LCOORDS.Count)
+            {
+                throw new ArgumentException($"LHANDLES has {LHANDLES.Count} entries but LCOORDS has {LCOORDS.Count} lines; each line needs a handle.", nameof(LHANDLES));
+            }
             for (int i = 0; i < LCOORDS.Count; i++)
             {
+                // Both ends of every line become nodes, so a line must have a real start and end.
+                if (LCOORDS[i].Count < 2)
+                {
+                    throw new ArgumentException($"Line {i} has {LCOORDS[i].Count} point(s); bridging needs at least two.", nameof(LCOORDS));
+                }
                 var tmpSeg = new LineString(LCOORDS[i].ToArray());
                 GL_LINES.Add(tmpSeg);
 
@@ -297,11 +323,22 @@
             return LPTS;
         }
         /// <summary>
-        /// Needs at least two points. The first point is always kept, and the last point is
-        /// appended if the sampling did not produce it exactly.
+        /// Needs at least two points, or an ArgumentException is thrown, and a spacing above zero,
+        /// or an ArgumentOutOfRangeException is thrown. The first point is always kept, and the
+        /// last point is appended if the sampling did not produce it exactly.
         /// </summary>
         public static List<Coordinate> AGK_CURVE_SAMPLE(List<Coordinate> LPTS, double SPC)
         {
+            if (LPTS.Count < 2)
+            {
+                throw new ArgumentException($"AGK_CURVE_SAMPLE needs at least two points, got {LPTS.Count}.", nameof(LPTS));
+            }
+            // A spacing of zero or less makes the widened step zero or negative, and the sampling
+            // loop below would then never reach the end of the line.
+            if (SPC <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SPC), SPC, "The sample spacing must be greater than zero.");
+            }
             var TOTLEN = 0.0;
             var allProps = new List<List<double>>();
 
@@ -351,13 +388,27 @@
         public static double AE_LENGTH_FEATURES(List<List<Coordinate>> LCOORDS)
         {
             var RESULT = 0.0;
-            foreach (var COORD in LCOORDS)
-            {
-                LineString tmpSeg = new LineString(COORD.ToArray());
+            for (int i = 0; i < LCOORDS.Count; i++)
+            {
+                LineString tmpSeg = AGK_LINE_AT(LCOORDS[i].ToArray(), i, nameof(LCOORDS));
                 RESULT += tmpSeg.Length;
 
             }
             return RESULT;
+        }
+
+        /// <summary>
+        /// Builds the LineString for entry INDEX of the list passed as PARAM. A single point cannot
+        /// form a line, so that case is reported with the entry's position instead of the
+        /// LineString constructor's generic message. Empty entries still give an empty line.
+        /// </summary>
+        private static LineString AGK_LINE_AT(Coordinate[] COORDS, int INDEX, string PARAM)
+        {
+            if (COORDS.Length == 1)
+            {
+                throw new ArgumentException($"Line {INDEX} has a single point; a line needs no points or at least two.", PARAM);
+            }
+            return new LineString(COORDS);
         }
     }
 }
